The dictionary helpers read ints, doubles, bools and strings, but not 64-bit integers. Reading a long entry such as a timestamp or a large id through the int helper silently wraps values outside the int range. Callers need a helper that returns the whole value, with a default.

TreeNode stores whole numbers as longs, and LongValue returns them unchanged, reading a Double by truncating it toward zero. The TreeNodeHelper extensions, however, stop at ExtractInt, ExtractBool, ExtractDouble and ExtractString. ExtractInt goes through IntValue, which casts the stored long to int. For a dictionary with "ts" set to 3000000000L, ExtractInt("ts") returns -1294967296 under default unchecked arithmetic. The caller gets no error, only a wrong number. The only way to get the whole value today is ExtractNode("ts") followed by LongValue, and that loses the defValue handling the other helpers give.

I want a long-returning helper built exactly like its siblings. It should return defValue when the node is null, when the node is not a dictionary, or when the key is missing. Otherwise it should return valueNode.LongValue. With the "ts" example it then returns 3000000000. With a Double entry of 42.9 it returns 42, the same truncation LongValue already does. A string entry gives 0 rather than defValue, which matches the documented behaviour of the other Extract methods. I am not changing ExtractInt to clamp or throw, because existing callers rely on it returning the getter's value, and tests pin its defaults. A separate method leaves every current call as it is.

I place the new method next to ExtractDouble, among the numeric readers. I also extend the ExtractInt doc comment to say that out-of-range longs wrap and to point to the long version, so the pitfall is documented where people look first. Nothing else in the file needs changing, because LongValue already handles both Long and Double.

A test should check four cases. A value above int.MaxValue comes back intact. A missing key returns the supplied default. A null node returns the default. A non-dictionary node returns the default. It is also worth pinning that a string entry yields 0, so the fallback rule stays consistent with the other helpers.

@@ -431,6 +431,8 @@
 		/// As in the other Extract methods, defValue applies only when the node is null, is not a
 		/// dictionary or lacks the key. An entry that is present but of another type yields the
 		/// getter's fallback, so a string under the key gives 0, not defValue.
+		/// IntValue casts a Long entry to int, so values beyond the int range wrap; ExtractLong
+		/// reads them whole.
 		/// </summary>
 		public static int ExtractInt(this TreeNode node, string key, int defValue = 0) {
 			if (null == node)
@@ -472,6 +474,22 @@
 		}
 
 		/// <summary>
+		/// Reads the full 64-bit value; a Double entry is truncated toward zero, as in LongValue.
+		/// </summary>
+		public static long ExtractLong(this TreeNode node, string key, long defValue = 0L) {
+			if (null == node)
+			{
+				return defValue;
+			}
+			var dictionary = node.DictionaryValue;
+			TreeNode valueNode;
+			if (dictionary!=null && dictionary.TryGetValue (key, out valueNode)) {
+				return valueNode.LongValue;
+			}
+			return defValue;
+		}
+
+		/// <summary>
 		/// An entry that is present but not a string gives null, even when defValue is set.
 		/// </summary>
 		public static string ExtractString(this TreeNode node, string key, string defValue = null) {
